UpdateCookie can only store a brand-new cookie if the caller has already filled in its domain and path, although the URL passed in identifies the site. Let callers set a new cookie with just a name and value, keeping any domain or path they do supply.

UpdateCookie searches the cookies stored for the URL and, when one has the same name, borrows its domain and path. When none matches, exists stays false and nothing fills those two fields in. The property dictionary is keyed by KeyPath and KeyDomain among others, so a new cookie with neither field set goes on with nothing useful under those keys. Foundation probably refuses to build a cookie from that. The first write of a cookie is therefore harder than every later one, even though webUri already says which site it is for.

I fill the gaps inside UpdateCookie, only when no same-named cookie was found. A separate method or an extra parameter would be awkward, because callers get the manager from GetCookieMgr as IHpCookieManager and would not see it without an interface change. The domain comes from the URL's host, unchanged and with no leading dot, so the cookie is not deliberately widened to sibling hosts. For the path I use "/" rather than the URL's own path, since a cookie set from one page is normally wanted across the whole site.

Take a cookie named lang with value en, no domain and no path, and a URL whose host is localhost and whose path is /setup/start. Today both fields are still null when the keys are laid out. With the change they are localhost and "/". If the caller sets the path to /setup and leaves the domain out, the path stays /setup and only the domain is filled in.

The defaults are written onto the caller's hpCookie, so a caller can notice that its object now carries them; the lookup already treats that object the same way when it borrows. A URL without a host still yields no domain, so that case is not solved here. Tests should pin down both fields missing, each one missing alone, both supplied, and a same-named cookie whose borrowed values must win over the defaults.

@@ -2,7 +2,8 @@
  * Reads, deletes and writes cookies in the process-wide shared NSHttpCookieStorage, which is set
  * to accept every cookie when the manager is built. GetCookies and ClearAllCookies act on the
  * cookies for a URL, or on every stored cookie when the URI is null or empty. UpdateCookie looks
- * up a same-named cookie for the URL to borrow its domain and path. It then builds a new
+ * up a same-named cookie for the URL to borrow its domain and path. When there is none, a missing
+ * domain is taken from the URL's host and a missing path becomes "/". It then builds a new
  * NSHttpCookie from a property dictionary and stores it. Cookies are converted field by field
  * between NSHttpCookie and HpCookie.
  */
@@ -104,7 +105,8 @@
             bool success = true;
             // Only cookies for this URL are searched. Unlike the other methods, there is no
             // fallback to all cookies for an empty URI.
-            var domainCookies = _cookieStorage.CookiesForUrl(NSUrl.FromString(webUri));
+            NSUrl url = NSUrl.FromString(webUri);
+            var domainCookies = _cookieStorage.CookiesForUrl(url);
 
             bool exists = false;
 
@@ -122,6 +124,21 @@
 
                         break;
                     }
+                }
+            }
+
+            if (!exists)
+            {
+                // A new cookie has nothing to borrow from, so the gaps are filled from the URL. A
+                // domain or path set by the caller is kept.
+                if (String.IsNullOrEmpty(hpCookie.Domain))
+                {
+                    hpCookie.Domain = url.Host;
+                }
+
+                if (String.IsNullOrEmpty(hpCookie.Path))
+                {
+                    hpCookie.Path = "/";
                 }
             }
 
